Tap-to-move in the battle view often refuses to walk to tiles that are plainly reachable. The path search is a greedy walk that gives up after 20 steps and stalls as soon as it steps into a pocket, because it never goes back. Taps around walls or a little farther away just flash the marker and do nothing. Taps should find a real route around blocked cells, within a sensible search limit. If the server puts the role somewhere other than the planned cell, the walk should carry on from there. Changing or clearing the map should end any walk in progress.

Today a tap on a ground tile goes through moveToTappedTile, which calls FindPath from the role's cell to the tapped cell. FindPath is not a search. It is a greedy walk of at most `max = 20` steps. At each step it takes the passable, unclosed neighbour with the lowest "distance to end plus distance to the original start". It also marks every candidate neighbour as closed, not just the chosen one. Two exits return null. The first is `target == start`, which is how getNew signals that no neighbour is left. The second is the twentieth step arriving anywhere other than the end. TryMove then finds a null queue and hides the marker. To the player it looks as if the tap was ignored.

Both exits misfire on ordinary maps. Take an open field with the role at cell (0,0) and a tap on (21,0). From (0,0), the neighbour (1,0) costs 20 + 1 = 21 and (1,1) costs about 20.02 + 1.41, so the walk goes straight. After twenty steps it has reached (20,0), `i == max-1 && target != end` holds, and null comes back. So a clear straight line of 21 cells is refused. With the new search, the same tap gives a queue of 21 cells, each one step of (1,0).

The dead-end case is worse. Put the role at (0,0) with the target at (4,0), and block the column x = 2 from y = -3 to y = 3. The first getNew call closes all eight neighbours of (0,0) that are passable, including (1,-1), (1,0) and (1,1), and picks (1,0) because 3 + 1 beats the diagonal. From (1,0), every neighbour is either closed or in the blocked column. getNew returns p, and FindPath returns null, even though a route exists over the top of the wall past y = 3. The greedy walk cannot back out of the first pocket it enters. That is why the user sees failures next to walls and not only at long range.

I am replacing FindPath with an A* search over the same neighbourhood. The neighbours still come from UtilsExtend.EightRound, probably the eight surrounding cells. Passability is still CanPassPoint, so the ground layer must have a sprite and the block layer must not. This keeps the moves the client sends within the same set it could already produce. That includes diagonal steps past a blocked corner, which the current code allows and which the server presumably accepts. I do not want to tighten corner cutting as a side effect, because the server's rule is not something this class decides.

I considered making the greedy walk smarter, for example by closing only the chosen cell or allowing backtracking. That still gives no shortest path and no clean unreachable answer. A*, with a cost of 1 for straight steps and about 1.414 for diagonals and an octile heuristic, is admissible and consistent. It returns the shortest route by length. In open ground an octile-shortest route uses max(dx, dy) steps, which is also the minimum number of MoveStick round trips. I also considered a plain breadth-first search with uniform cost. It minimises steps too, but it tends to pick zigzags among equal-step routes, and those look odd on screen.

The search needs a priority queue. The file uses nothing that provides one, so I add a small private binary heap keyed by f-score. Ties are broken by insertion order, so the same tap always gives the same path, which makes tests stable. Outdated heap entries are skipped when popped, using the closed set, so I need no decrease-key. The path is rebuilt from a cameFrom dictionary, reversed, and put into the same Queue<Vector2Int> shape that TryMove already consumes. The queue does not contain the start cell, as before.

The old 20-step limit also bounded the work per tap. I swap it for a limit on expanded cells, 4096. CanPassPoint already returns false off the ground layer, so the search is finite on any map. The limit only stops a huge map or a far tap from stalling a frame. Going over the limit returns null, as an unreachable target does, so TryMove's existing "null means hide the marker" handling stays correct. I also check up front that the end cell is passable and return null at once if not. moveToTappedTile already rejects such taps, but a replan could target one if the map changed underneath.

There are two more cases at the edges. If start equals end, FindPath returns an empty queue, and TryMove already treats that as done and hides the marker. The start cell itself is never tested for passability, because the role stands there whatever the tiles say.

TryMove has a related weakness. It computes the step as `pathsFind.Dequeue() - nowRolePos`, where nowRolePos is the server-confirmed Location. The comment there works through (5,3) to cell (5,-3) to the next cell (6,-4) to give p = (1,-1). That only holds while the role is where the path expects it. If the server answered a previous step with a different position, the difference can be two cells or more, or zero, and the request would carry a delta that is not a single step. The new search makes replanning cheap. So when the next planned cell is not adjacent to the role's real cell, I plan again from the real cell to the stored tap target. I cap this at a few replans per walk, so a role that the server keeps pushing back cannot loop forever. If the role already stands on the target, the walk simply ends.

For that, the tap target has to outlive the tap. I keep it in a field next to pathsFind and moveChain, and I reset the replan counter on every tap. moveChain keeps its role. Each tap still bumps it, and the MakeMoving callback still checks `chain == moveChain` before the next step.

A walk should also end when its world goes away. ChangeMap destroys the tilemap that the path was planned on, and ClearAllRoles removes the role that is walking. Today neither touches pathsFind, so a pending step callback could keep sending MoveStick requests computed against the old map. I add one private helper that clears the path, bumps moveChain so delayed callbacks stop, and hides the marker. ChangeMap and ClearAllRoles call it. The helper checks PositionMark for null, because StartBattle, and through it ChangeMap, can run before Start has created the marker. In ChangeMap I call it after the config assignment, so the existing comment about setter events firing before the old tilemap is destroyed stays true. The BattleMovingErrorNotify handler now calls the same helper instead of only hiding the marker. A rejected move ends the walk, and the marker and the walk state no longer disagree.

Nothing public changes. FindPath, TryMove and the helpers are private. GetPositionByXY, ClearAllRoles, StartBattle and RoleMap keep their signatures and results, so the test harness and GameStart behave as before. ClearAllRoles still empties roles and resets firstEnter, lastAutoUid and lastSelectRole. The header comment describing the tap behaviour as a short greedy search has to be corrected, and so does the FindPath summary.

A test should pin down the following. The straight 21-cell walk in open ground returns 21 cells. The walled case from (0,0) to (4,0) returns a path that goes around past the end of the wall and never enters a block cell. Every consecutive pair in the path is adjacent. A target cut off completely returns null. Start equal to end returns an empty queue. The same input returns the same path twice. In TryMove, a role whose confirmed position jumps off the path should produce a fresh one-cell step, not a multi-cell delta.

@@ -5,8 +5,9 @@
  * BattleDataNotify and RecoverNotify messages into static queues, and a round task calls
  * battleUpdate, which applies at most one of each per tick through ReadBattleDataNotify and the
  * Role methods. Skill, fly and hit visuals come from Transform pools parked under an inactive
- * recycle node. Tapping a ground tile runs a short greedy path search and walks the player's role
- * one cell per MoveStick reply.
+ * recycle node. Tapping a ground tile runs a bounded A* search around blocked cells and walks the
+ * player's role one cell per MoveStick reply, planning again when the server puts the role off the
+ * path. Changing the map or clearing the roles ends any walk in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,8 @@
         firstEnter = true;
         lastAutoUid = 0;
         lastSelectRole = null;
+        // The walking role is gone, so any walk in progress stops with it.
+        StopWalk();
     }
 
     public bool mute;
@@ -302,6 +305,8 @@
         // The config is assigned first so that its setter events fire before the old tilemap is
         // destroyed.
         curMapCnf = cnf;
+        // A walk planned on the old tilemap cannot continue on the new one.
+        StopWalk();
         if (curMapInstance != null)
         {
             // The ground tilemap's parent is the instantiated map root, so destroying it also
@@ -1324,11 +1329,11 @@
             Vector3 hit = Camera.main.ScreenToWorldPoint(getTouch());
             moveToTappedTile(hit);
         });
-        // A rejected move hides the destination marker.
+        // A rejected move ends the walk and hides the destination marker.
         net1.RegistFunc<BattleMovingErrorNotify>(MsgId.BattleMovingErrorNotify,
             (n) =>
             {
-                PositionMark.gameObject.SetActive(false);
+                StopWalk();
             });
     }
 
@@ -1368,8 +1373,11 @@
         PositionMark.SetStartPoint(curMapInstance.GetCellCenterLocal(rolePos));
         PositionMark.FlashPosition();
         
-        // FindPath may return null; TryMove then hides the marker and stops.
-        pathsFind = FindPath(new Vector2Int(rolePos.x,rolePos.y),new Vector2Int(targetCell.x,targetCell.y));
+        walkTarget = new Vector2Int(targetCell.x,targetCell.y);
+        replanCount = 0;
+        // FindPath returns null when the target cannot be reached within the search budget; TryMove
+        // then hides the marker and stops.
+        pathsFind = FindPath(new Vector2Int(rolePos.x,rolePos.y),walkTarget);
         // Bumping moveChain makes callbacks from an older walk stop before their next step.
         moveChain++;
         TryMove();
@@ -1377,6 +1385,28 @@
 
     private Queue<Vector2Int> pathsFind;
     private int moveChain; // 每次点击开始新的移动，旧的移动在下一步前停止
+    /// <summary>
+    /// Cell the current walk is heading to, kept so the rest of the walk can be planned again from
+    /// wherever the server actually puts the role.
+    /// </summary>
+    private Vector2Int walkTarget;
+    /// <summary>
+    /// Times the current walk has been planned again; reset on every tap.
+    /// </summary>
+    private int replanCount;
+    /// <summary>
+    /// How often one walk may be planned again after the server moved the role off the path.
+    /// </summary>
+    private const int MaxReplans = 3;
+    /// <summary>
+    /// Upper bound on the cells one path search may expand; a target that needs more is treated as
+    /// unreachable.
+    /// </summary>
+    private const int MaxPathSearchNodes = 4096;
+    /// <summary>
+    /// Cost of a diagonal step; straight steps cost 1.
+    /// </summary>
+    private const float DiagonalCost = 1.4142135f;
     /// <summary>
     /// Sends one step, the difference between the next path cell and the role's current cell, waits
     /// for the reply and the move animation, then schedules the next step.
@@ -1399,6 +1429,24 @@
         // Captured so the delayed callback can tell whether a newer tap has started another walk.
         int chain = moveChain;
         Vector2Int nowRolePos = new Vector2Int(roleNetBean.Location.X,-roleNetBean.Location.Y);
+        // The server may have put the role somewhere other than the planned cell; then the next
+        // cell is not adjacent and the step would not be a single cell, so the rest of the walk is
+        // planned again from where the role really is.
+        if (!IsNeighbour(nowRolePos, pathsFind.Peek()))
+        {
+            if (nowRolePos == walkTarget || replanCount >= MaxReplans)
+            {
+                StopWalk();
+                return;
+            }
+            replanCount++;
+            pathsFind = FindPath(nowRolePos, walkTarget);
+            if (pathsFind == null || pathsFind.Count == 0)
+            {
+                StopWalk();
+                return;
+            }
+        }
         
         // Example: a role at server (5, 3) is at cell (5, -3). A next cell of (6, -4) gives p =
         // (1, -1), and the request sends X = 1, Y = 1 after negating Y back.
@@ -1449,95 +1497,209 @@
     }
 
     /// <summary>
-    /// Greedy walk of at most 20 steps. Each step picks the unvisited passable neighbor that
-    /// minimizes the distance to the end plus the distance to the original start. It returns null
-    /// when no neighbor remains or when the end is not reached by the 20th step.
+    /// A* search over the eight neighbors of each cell, with straight steps costing 1 and diagonal
+    /// steps DiagonalCost, so the path is the shortest route around blocked cells. The queue holds
+    /// every cell after start up to and including end; it is empty when start equals end. It
+    /// returns null when end is not passable, cannot be reached, or needs more than
+    /// MaxPathSearchNodes expanded cells.
     /// </summary>
     Queue<Vector2Int> FindPath(Vector2Int start,Vector2Int end)
     {
         var result = new Queue<Vector2Int>();
-        
-        // old keeps the original start for the cost term, while start is reassigned as the walk
-        // advances.
-        var old = start;
-        var closeMap = new Dictionary<Vector2Int, bool>();
-        closeMap[start] = true;
-        // The lambda reads the captured variable start, which the loop below updates, so the
-        // neighbors are always taken around the current cell.
-        Func<Vector2Int,Vector2Int> getNew = (p) =>
-        {
-            // 临时集合
-            List<Vector2Int> tempList = UtilsExtend.EightRound(start);
-            Vector2Int[] tempArray = tempList.ToArray();
-            int size1 = tempList.Count;
-            for (int i = 0; i < size1; i++)
-            {
-                Vector2Int t = tempArray[i];
+        if (start == end)
+        {
+            return result;
+        }
+        if (!CanPassPoint(new Vector3Int(end.x, end.y, 0)))
+        {
+            return null;
+        }
+
+        var cameFrom = new Dictionary<Vector2Int, Vector2Int>();
+        var costSoFar = new Dictionary<Vector2Int, float>();
+        var closeMap = new HashSet<Vector2Int>();
+        var open = new PathHeap();
+        costSoFar[start] = 0;
+        open.Push(start, OctileDistance(start, end));
+        int expanded = 0;
+
+        while (open.Count > 0)
+        {
+            Vector2Int current = open.Pop();
+            // 结束
+            if (current == end)
+            {
+                var cells = new List<Vector2Int>();
+                Vector2Int step = end;
+                while (step != start)
+                {
+                    cells.Add(step);
+                    step = cameFrom[step];
+                }
+                cells.Reverse();
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    result.Enqueue(cells[i]);
+                }
+                return result;
+            }
+
+            // A cell can be pushed more than once; only its first, cheapest pop is expanded.
+            if (!closeMap.Add(current))
+            {
+                continue;
+            }
+
+            expanded++;
+            if (expanded > MaxPathSearchNodes)
+            {
+                return null;
+            }
+
+            float currentCost = costSoFar[current];
+            List<Vector2Int> neighbours = UtilsExtend.EightRound(current);
+            int size = neighbours.Count;
+            for (int i = 0; i < size; i++)
+            {
+                Vector2Int t = neighbours[i];
                 // 障碍物
-                if (!CanPassPoint(new Vector3Int(t.x, t.y, 0)) ||
-                    closeMap.ContainsKey(t))
-                {
-                    tempList.Remove(t);
-                }
-            }
-
-            size1 = tempList.Count;
-
-            // With no candidate left it returns the current cell, which the caller treats as a
-            // dead end.
-            if (size1 == 0)
-            {
-                return p;
-            }
-
-            Vector2Int min = tempList[0];
-            // Example: from old (0,0) toward end (3,0), neighbor (1,0) costs 2 + 1 = 3 and (1,1)
-            // costs about 2.24 + 1.41 = 3.65, so (1,0) is chosen.
-            var minDist = Vector2Int.Distance(min,end)+Vector2Int.Distance(min,old);
-            for (int i = 0; i < size1; i++)
-            {
-                Vector2Int t = tempList[i];
-                // Every candidate is closed, not just the chosen one, so the walk never returns to
-                // any neighbor it has already seen.
-                closeMap[t] = true;// 放入关闭列表
-                // 周围对于距离
-                var nextDist = Vector2Int.Distance(t, end)+Vector2Int.Distance(t,old);
-                if (nextDist < minDist)
-                {
-                    minDist = nextDist;
-                    min = t;
-                }
-            }
-
-            return min;
-        };
-        
-        const int max = 20;
-
-        for (int i = 0; i < max; i++)
-        {
-            var target = getNew(start);
-            
-            // 无路可走
-            if (target == start || (i==max-1 && target!=end))
-            {
-                // Returning null discards the partial path, both on a dead end and when the 20th
-                // step misses the end.
-                return null;
-            }
-            
-            result.Enqueue(target);
-            // Advancing start moves the search, since getNew reads this variable.
-            start = target;
-            
-            // 结束
-            if (target == end)
-            {
-                break;
-            }
-            
-        }
-        return result;
+                if (closeMap.Contains(t) || !CanPassPoint(new Vector3Int(t.x, t.y, 0)))
+                {
+                    continue;
+                }
+
+                float stepCost = (t.x != current.x && t.y != current.y) ? DiagonalCost : 1f;
+                float newCost = currentCost + stepCost;
+                if (costSoFar.TryGetValue(t, out float oldCost) && oldCost <= newCost)
+                {
+                    continue;
+                }
+
+                costSoFar[t] = newCost;
+                cameFrom[t] = current;
+                open.Push(t, newCost + OctileDistance(t, end));
+            }
+        }
+
+        // 无路可走
+        return null;
+    }
+
+    /// <summary>
+    /// Admissible estimate for eight-way movement: straight steps cost 1, diagonal steps
+    /// DiagonalCost.
+    /// </summary>
+    private static float OctileDistance(Vector2Int a, Vector2Int b)
+    {
+        int dx = Mathf.Abs(a.x - b.x);
+        int dy = Mathf.Abs(a.y - b.y);
+        return Mathf.Max(dx, dy) + (DiagonalCost - 1f) * Mathf.Min(dx, dy);
+    }
+
+    /// <summary>
+    /// True when b is one of the eight cells around a.
+    /// </summary>
+    private static bool IsNeighbour(Vector2Int a, Vector2Int b)
+    {
+        return a != b && Mathf.Abs(a.x - b.x) <= 1 && Mathf.Abs(a.y - b.y) <= 1;
+    }
+
+    /// <summary>
+    /// Ends the current walk: the path is dropped, pending step callbacks see a new moveChain and
+    /// stop, and the marker is hidden. Safe to call before Start has created the marker.
+    /// </summary>
+    private void StopWalk()
+    {
+        pathsFind = null;
+        moveChain++;
+        if (PositionMark != null)
+        {
+            PositionMark.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Binary min-heap for the path search. Entries with equal priority come out in the order they
+    /// were pushed, so the same tap always gives the same path.
+    /// </summary>
+    private class PathHeap
+    {
+        private readonly List<Vector2Int> cells = new List<Vector2Int>();
+        private readonly List<float> priorities = new List<float>();
+        private readonly List<int> orders = new List<int>();
+        private int pushed;
+
+        public int Count => cells.Count;
+
+        public void Push(Vector2Int cell, float priority)
+        {
+            cells.Add(cell);
+            priorities.Add(priority);
+            orders.Add(pushed++);
+            int i = cells.Count - 1;
+            while (i > 0)
+            {
+                int parent = (i - 1) / 2;
+                if (!Less(i, parent))
+                {
+                    break;
+                }
+                Swap(i, parent);
+                i = parent;
+            }
+        }
+
+        public Vector2Int Pop()
+        {
+            Vector2Int top = cells[0];
+            int last = cells.Count - 1;
+            Swap(0, last);
+            cells.RemoveAt(last);
+            priorities.RemoveAt(last);
+            orders.RemoveAt(last);
+
+            int count = cells.Count;
+            int i = 0;
+            while (true)
+            {
+                int left = i * 2 + 1;
+                if (left >= count)
+                {
+                    break;
+                }
+                int right = left + 1;
+                int smallest = (right < count && Less(right, left)) ? right : left;
+                if (!Less(smallest, i))
+                {
+                    break;
+                }
+                Swap(i, smallest);
+                i = smallest;
+            }
+            return top;
+        }
+
+        private bool Less(int a, int b)
+        {
+            if (priorities[a] != priorities[b])
+            {
+                return priorities[a] < priorities[b];
+            }
+            return orders[a] < orders[b];
+        }
+
+        private void Swap(int a, int b)
+        {
+            Vector2Int cell = cells[a];
+            cells[a] = cells[b];
+            cells[b] = cell;
+            float priority = priorities[a];
+            priorities[a] = priorities[b];
+            priorities[b] = priority;
+            int order = orders[a];
+            orders[a] = orders[b];
+            orders[b] = order;
+        }
     }
 
     private Vector3 getTouch()
